The buyer search in the admin list only finds a buyer when the whole typed text sits inside one single field. Typing "Ann Smith" misses the buyer whose first name is Ann and last name is Smith, even though the list returns exactly that full name. There is also no way to look up a buyer by number. Searching should find buyers who match every typed word, whichever of the searched fields each word is in, and "#12" should find buyer number 12. Everything found today must still be found, and an empty search must still list all buyers.

GetAllBuyers trims the search text and compares it as one piece. The condition lets everything through when @p0 is the empty string, and otherwise asks that username, firstName, lastName, email or phoneNumber be LIKE @p1, where @p1 is the entire text between two percent signs. A text with a space in it therefore only matches if one of those five columns holds that same run of characters, space included.

That clashes with what the method returns. Columns builds fullName by joining firstName and lastName, so each row carries "Ann Smith" as a value, and that is the natural thing to type back. Take a buyer with firstName "Ann", lastName "Smith" and username "asmith". Today @p1 is "%Ann Smith%", no single column contains it, and the buyer is missing from the result. Searching "Ann" alone works, but returns every other Ann as well.

The second gap is the number. profileID is the first column selected, yet the condition never looks at it. Typing "#12" today gives the pattern "%#12%", which only hits a buyer who happens to have those characters in a name, username, e-mail or phone number. Activity entries probably refer to buyers in this "#12" form, so it is the form I want the search to understand.

One narrow option is to add the joined fullName expression as a sixth LIKE. That mends "Ann Smith" but not "Smith Ann", nor "Ann 555" for someone who remembers a first name and part of a phone number. Splitting the text into words and requiring each one to match somewhere covers all of these, and it makes a fullName comparison unnecessary, because each half of the name is already in a searched column.

Words are combined with AND and columns with OR. The other way round, "Ann Smith" would return every Ann and every Smith, so each further word would widen the list, the opposite of what someone typing more expects. With AND, "Ann Smith" becomes two bracketed groups, one with "%Ann%" as @p0 and one with "%Smith%" as @p1. The example buyer passes the first through firstName and the second through lastName or username.

Nothing found today may disappear. If one column contains the whole text, it also contains each word of it, so every row the old condition accepts passes the new one. That holds for percent signs and underscores typed by the user too, which keep acting as LIKE wildcards as they do now. The result can only grow, and TotalRecords grows with it, since it counts the rows that pass the same WHERE clause.

For the number, a word that starts with "#" and continues as an integer gets one extra alternative, profileID equal to that integer. The text comparison stays beside it, so a username containing "#12" is still found. For "#12" the arguments are "%#12%" and the integer 12, and the group ends with profileID = @p1. Equality matters here: a LIKE on the number would bring back 112 and 120 too. A plain "12" keeps its present meaning, because it is often part of a phone number and should not suddenly pull in an unrelated buyer.

The condition now varies in length, so the parameter names have to follow the arguments. I collect the values in a list and take the next name from its Count just before adding each value, which keeps the two in step when a number puts an extra argument between two words. Only column names and parameter names are joined into the SQL; whatever the user typed still travels as a value. The list goes to Db.List as an array. The existing calls pass varying numbers of loose arguments, so the method probably takes a params object array, and the compiler will settle that.

An empty or blank text yields no words, so the helper returns an empty string and the query keeps just isDeleted = 0 and IsBuyer. That replaces the @p0 = '' test with the same outcome, every buyer. The space that separated the condition from the SortPage.Tail text has to remain, so I put it explicitly after the search part. The arguments to SortPage.Tail are untouched, so sorting gets the same input as before.

A pasted paragraph needs some thought, because each word adds another group to the statement and a database has limits on how large an expression may get. I cap the split at eight pieces. Split with a count leaves the remainder in the last piece, so the ninth and later words are not dropped; they are compared together with the eighth as one phrase. That is stricter than word by word, but it still keeps every row the present condition finds.

The admin controller passes its search model to GetAllBuyers and awaits a list of Profile. The signature and return type are unchanged, so it needs no adjustment and the better search takes effect there at once. The isDeleted and IsBuyer checks stay in front of the search part, which means "#12" finds nothing if number 12 is deleted or is a profile without the buyer role. That is right for this list.

Tests should pin down the pair that motivates this: "Ann Smith" and "Smith Ann" both return the example buyer, while "Ann Jones" does not return her. A lookup by "#" and her number should return her and leave out a buyer whose number merely contains those digits. "Ann #12" should return her only when she is number 12, which also exercises the parameter numbering. Blank text should still list everyone, and a nine-word text should run without an error.

@@ -4,7 +4,8 @@
  * task. The Columns list leaves out password, so the grid and detail reads never return it;
  * GetUserObjectByID instead selects every Profile column. Writes return "1" or "0" by affected
  * rows and log through Timeline. AddEditBuyer also appends an address row when the submitted
- * address differs from the newest stored one.
+ * address differs from the newest stored one. GetAllBuyers looks for each word of the search text
+ * separately and also takes "#12" as the buyer with profileID 12.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,34 @@
         /// </summary>
         const string Columns = "profileID, username, email, firstName, lastName, TRIM(COALESCE(firstName, '') || ' ' || COALESCE(lastName, '')) AS fullName, " +
             "DOB, phoneNumber, profilePhoto, description, titleID, genderID, maritalStatusID, countryID, cityID, isSeller, isActive";
+        /// <summary>
+        /// The Profile columns a search word may be found in. fullName is not needed here, as both
+        /// of its parts are listed.
+        /// </summary>
+        static readonly string[] SearchColumns = { "username", "firstName", "lastName", "email", "phoneNumber" };
+        /// <summary>
+        /// Most pieces a search text is split into, which bounds the length of the SQL. The last
+        /// piece holds all remaining words and is matched as one phrase.
+        /// </summary>
+        const int MaxSearchWords = 8;
 
+        /// <summary>
+        /// The undeleted buyers that match every word of the search text. The words may be found in
+        /// different columns, so "Ann Smith" finds first name "Ann" with last name "Smith".
+        /// </summary>
         public static Task<List<Profile>> GetAllBuyers(BuyerSearchModel search)
         {
-            // A null filter becomes "" and is trimmed, and "" lists every buyer. Any other text
-            // becomes @p1 "%text%", which matches anywhere in username, names, e-mail or phone.
-            string text = (search.SearchedFilterText ?? "").Trim();
+            // A null filter becomes "" and is trimmed, and "" adds no condition, which lists every
+            // buyer. SearchCondition fills args with the values of the parameters it names.
+            List<object> args = new List<object>();
+            string matchesSearch = SearchCondition((search.SearchedFilterText ?? "").Trim(), args);
             // COUNT(*) OVER () gives each row the count of all matching buyers, whatever rows the
             // appended tail keeps.
             return Task.FromResult(Db.List<Profile>(
                 "SELECT " + Columns + ", COUNT(*) OVER () AS TotalRecords FROM Profile " +
-                "WHERE isDeleted = 0 AND " + IsBuyer + " AND (@p0 = '' OR username LIKE @p1 OR firstName LIKE @p1 OR lastName LIKE @p1 OR email LIKE @p1 OR phoneNumber LIKE @p1) " +
+                "WHERE isDeleted = 0 AND " + IsBuyer + matchesSearch + " " +
                 SortPage.Tail(search, "name=fullName", "email", "firstName", "lastName", "username"),
-                text, "%" + text + "%"));
+                args.ToArray()));
         }
 
         /// <summary>The profile (without its password) and its addresses, newest first.</summary>
@@ -141,5 +157,35 @@
                     user.profileID, user.addressTypeID, user.address, user.cityID, user.countryID);
             return Task.FromResult(rows > 0 ? "1" : "0");
         }
+
+        /// <summary>
+        /// One " AND (...)" group per word of the text, or "" for an empty text. The values go into
+        /// args, and the parameters are numbered by their position there.
+        /// </summary>
+        static string SearchCondition(string text, List<object> args)
+        {
+            string condition = "";
+            // An empty separator array splits at any white space.
+            foreach (string word in text.Split(new char[0], MaxSearchWords, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The word matches anywhere in any of the columns, all sharing one parameter.
+                string pattern = "@p" + args.Count;
+                args.Add("%" + word + "%");
+                List<string> matches = new List<string>();
+                foreach (string column in SearchColumns)
+                    matches.Add(column + " LIKE " + pattern);
+
+                // "#12" also matches the buyer with exactly that profileID. A plain "12" does not,
+                // as it is more likely a part of a phone number.
+                int buyerNumber;
+                if (word[0] == '#' && int.TryParse(word.Substring(1), out buyerNumber))
+                {
+                    matches.Add("profileID = @p" + args.Count);
+                    args.Add(buyerNumber);
+                }
+                condition += " AND (" + string.Join(" OR ", matches) + ")";
+            }
+            return condition;
+        }
     }
 }
